Several rule tests check their results in a form that says little when they fail. The nearest-marker clamp is checked only as a count. Distance results come back as a bare row of booleans. The projection assertions carry no explanation, and classification output cannot be traced back to its input tier. The cache test records only the error message, not what kind of error reached the reporter. A red run should name the failing input and show what the code actually produced, so a regression can be diagnosed without rerunning under a debugger. No existing check may be weakened.

The rule tests pack several cases into single assertions, which keeps them compact. The cost is that many failures print something that cannot be acted on. The worst case is the upper-clamp check in the nearest test. It feeds 70 candidates, all named "x", with squared distances and identities 0 through 69 and a limit of 100, then asserts `Assert.Equal(60, nearest.Count)`. If the clamp broke, the report would say "expected 60, actual 70" or similar. It would not say which candidates survived or whether they were still nearest first. The negative-limit case has the same problem: `Assert.Equal(0, nearest.Count)` reports a number, not the marker that slipped through.

For the nearest test I want every candidate to carry a distinct name, "x" plus its index, and the assertion to compare the whole kept sequence against "x0" through "x59". That is strictly sharper than the count check. A correct run still implies exactly 60 markers. On top of that it pins the nearest-first order for the clamped case and, on failure, prints the actual list. The first assertion in that test already builds the list by indexing `nearest`. I want a small private helper that turns a `NearestMarkers<string>` into a `List<string>`, used by all three checks there. For the negative limit I want `Assert.Empty` on that list, because xUnit prints the offending items when it fails.

The distance test maps three pairs to `ShouldShowAtDistance` and compares with `{ false, true, true }`. A mismatch only shows an index into booleans. I want each result to be a label: the squared distance, the hide distance, and "shown" or "hidden". Formatting floats with string interpolation depends on the current culture, so 8.9 could print as "8,9" on some machines. The labels therefore go through `FormattableString.Invariant`, which lives in System and needs no new import. While the cases are being labelled, I also want to cover the other half of the test name. A large squared distance of 100 at hide distance 0 must be shown as well, since zero hides nothing. That follows from the name and from the existing (0, 0) case.

The projection test uses bare `Assert.False` and `Assert.True` on `TryPlace`. xUnit's boolean overloads take a user message, so the failure can say which expectation was broken. It could be a point at depth 0 that was placed anyway, an on-screen point that was refused, or an off-screen point that was dropped rather than held at the edge. The tuple comparison at the end already prints both tuples, so it stays as it is.

For classification, the joined string can differ somewhere in the middle, and then one has to count words to find the input tier. I want each output to be prefixed with its input, as in "VoidTier1=Void", and the equipment case written as "Tier1+equipment=Equipment". `Classify` results are already turned into text by `string.Join`, so string concatenation gives the same names. The expected sequence of classes stays the same: Tier1, Tier2, Tier3, Boss, Lunar, Void, Void, Unknown, Equipment.

The cache test is where the reporting path itself matters. Today the reporter records `key + ": " + error.Message`. That would not notice if the cache began wrapping or replacing exceptions on the way to the reporter, because a wrapper with the same message would pass. I want each report to include the exception's type name, so the expected lines become "bad: Exception: load", "ok: InvalidOperationException: release", "bad: Exception: load". The test's own `Request.Dispose` throws `InvalidOperationException` with "release", and the failing request's `Error` is a plain `Exception` with "load", so those are the names a faithful cache passes through. I also want the reporter to keep the exception objects. The first and third reports should then be the very `Error` instance of the "bad" request, checked with `Assert.Same`. Both loads of "bad" go through `requests[key]`, so the same request, and the same error, is handed out both times. The "bad" request has no asset, so its `Dispose` does not throw during `Clear`, and the expected order of three reports holds.

I considered a single shared description helper for all tests, but the inputs have different shapes. Per-test labels read more clearly next to the literal cases they describe. I also considered adding messages to `Assert.Null` in the cache test, but xUnit has no message overload there, and the richer report lines already say what happened.

Take the clamp case as an example. Today a correct run gives a count of 60 and the check passes. A wrong result could be 70 markers, or 60 markers in the wrong order. The first fails with just "70". The second passes silently. With the new lines the first fails showing the 70 names, and the second fails at the first misplaced name. Likewise, if hide distance 3 began hiding squared distance 9, today's output would show a false where true was expected at position 1. The new output shows "9 at 3: hidden" against "9 at 3: shown".

Nothing outside the tests changes. The public API is only called, never altered, and every earlier expectation is still asserted, either unchanged or in a stronger form.

@@ -21,13 +21,15 @@
         // With limit 3, "a" at 1 and both 4s are kept. "c" at 9 and "far" at 16 drop out. The tie
         // at 4 is ordered by identity, so 2 comes before 8.
         foreach (var (item, sqr, identity) in new[] { ("c", 9f, 3), ("a", 1f, 5), ("tie high", 4f, 8), ("tie low", 4f, 2), ("far", 16f, 1) }) nearest.Consider(item, sqr, identity, 3);
-        Assert.Equal(new[] { "a", "tie low", "tie high" }, Enumerable.Range(0, nearest.Count).Select(i => nearest[i]));
+        Assert.Equal(new[] { "a", "tie low", "tie high" }, Kept(nearest));
         nearest.Clear();
-        // Asking for 100 of 70 candidates keeps 60, which shows the upper clamp.
-        for (var i = 0; i < 70; i++) nearest.Consider("x", i, i, 100);
-        Assert.Equal(60, nearest.Count);
+        // Asking for 100 of 70 candidates keeps 60, which shows the upper clamp. Each candidate is
+        // named by its index, so a failure lists exactly which ones were kept and in what order.
+        for (var i = 0; i < 70; i++) nearest.Consider("x" + i, i, i, 100);
+        Assert.Equal(Enumerable.Range(0, 60).Select(i => "x" + i), Kept(nearest));
+        // A negative limit keeps nothing. A failure prints whatever slipped through.
         nearest.Clear(); nearest.Consider("x", 1, 1, -3);
-        Assert.Equal(0, nearest.Count);
+        Assert.Empty(Kept(nearest));
     }
 
     [Fact]
@@ -35,25 +37,30 @@
     {
         // At hide distance 3, 9 is shown and 8.9 is hidden, so the exact boundary counts as
         // visible.
-        Assert.Equal(new[] { false, true, true }, new[] { (8.9f, 3f), (9f, 3f), (0f, 0f) }.Select(c => MarkerRules.ShouldShowAtDistance(c.Item1, c.Item2)));
+        // Each case is labelled, so a failure names the distance pair instead of an index into a
+        // row of booleans. A large distance at hide distance 0 stays visible as well.
+        var cases = new[] { (8.9f, 3f), (9f, 3f), (0f, 0f), (100f, 0f) };
+        Assert.Equal(new[] { "8.9 at 3: hidden", "9 at 3: shown", "0 at 0: shown", "100 at 0: shown" },
+            cases.Select(c => FormattableString.Invariant($"{c.Item1} at {c.Item2}: {(MarkerRules.ShouldShowAtDistance(c.Item1, c.Item2) ? "shown" : "hidden")}")));
     }
 
     [Fact]
     public void Projection_hides_behind_the_camera_and_holds_off_screen_points_at_the_edge()
     {
-        Assert.False(MarkerProjection.TryPlace(.5f, .5f, 0, 200, 100, 10, 20, out _));
-        Assert.True(MarkerProjection.TryPlace(.75f, .25f, 5, 200, 100, 10, 20, out var inside));
+        Assert.False(MarkerProjection.TryPlace(.5f, .5f, 0, 200, 100, 10, 20, out _), "a point at depth 0 must not be placed");
+        Assert.True(MarkerProjection.TryPlace(.75f, .25f, 5, 200, 100, 10, 20, out var inside), "an on-screen point in front of the camera must be placed");
         // 0.75 of 200 less half-width gives 50. The raw -3 x would be -700, held at -(100-10) =
         // -90. The raw 2 y would be 150, held at 50-20 = 30.
-        Assert.True(MarkerProjection.TryPlace(-3f, 2f, 5, 200, 100, 10, 20, out var held));
+        Assert.True(MarkerProjection.TryPlace(-3f, 2f, 5, 200, 100, 10, 20, out var held), "an off-screen point in front of the camera must be held at the edge, not dropped");
         Assert.Equal((50f, -25f, -90f, 30f), (inside.X, inside.Y, held.X, held.Y));
     }
 
     [Fact]
     public void Classify_follows_the_tier_name_and_equipment()
     {
-        Assert.Equal("Tier1 Tier2 Tier3 Boss Lunar Void Void Unknown Equipment",
-            string.Join(" ", "Tier1 Tier2 Tier3 Boss Lunar VoidTier1 VoidBoss NoTier".Split(' ').Select(tier => MarkerRules.Classify(tier, false)).Append(MarkerRules.Classify("Tier1", true))));
+        // Each class is prefixed with its input, so a mismatch points straight at the tier name.
+        Assert.Equal("Tier1=Tier1 Tier2=Tier2 Tier3=Tier3 Boss=Boss Lunar=Lunar VoidTier1=Void VoidBoss=Void NoTier=Unknown Tier1+equipment=Equipment",
+            string.Join(" ", "Tier1 Tier2 Tier3 Boss Lunar VoidTier1 VoidBoss NoTier".Split(' ').Select(tier => tier + "=" + MarkerRules.Classify(tier, false)).Append("Tier1+equipment=" + MarkerRules.Classify("Tier1", true))));
     }
 
     /// <summary>
@@ -71,8 +78,10 @@
     public void Cache_gives_the_asset_once_done_reports_a_failure_once_until_clear_and_reports_a_failed_release()
     {
         var requests = new Dictionary<string, Request> { ["ok"] = new() { Asset = "sprite" }, ["bad"] = new() { IsDone = true, Error = new Exception("load") } };
-        var started = new List<string>(); var reports = new List<string>();
-        var cache = new AsyncAssetCache<string, string>(key => { started.Add(key); return requests[key]; }, (key, error) => reports.Add(key + ": " + error.Message));
+        var started = new List<string>(); var reports = new List<string>(); var errors = new List<Exception>();
+        // Reports carry the exception type as well as its message, so a wrapped or replaced error
+        // shows up as a different line.
+        var cache = new AsyncAssetCache<string, string>(key => { started.Add(key); return requests[key]; }, (key, error) => { errors.Add(error); reports.Add(key + ": " + error.GetType().Name + ": " + error.Message); });
         Assert.Null(cache.Get("ok"));
         requests["ok"].IsDone = true;
         Assert.Equal("sprite", cache.Get("ok"));
@@ -82,6 +91,16 @@
         // Clear releases "ok", which fails. After that, "bad" loads again and is reported a second
         // time.
         cache.Clear(); cache.Get("bad");
-        Assert.Equal(new[] { "bad: load", "ok: release", "bad: load" }, reports);
+        Assert.Equal(new[] { "bad: Exception: load", "ok: InvalidOperationException: release", "bad: Exception: load" }, reports);
+        // The reporter receives the request's own error, not a copy, so nothing of the original
+        // failure is lost on the way to the report.
+        Assert.Same(requests["bad"].Error, errors[0]);
+        Assert.Same(requests["bad"].Error, errors[2]);
     }
+
+    /// <summary>
+    /// Lists the kept markers in order, so that a failed assertion prints them rather than a bare
+    /// count.
+    /// </summary>
+    private static List<string> Kept(NearestMarkers<string> nearest) => Enumerable.Range(0, nearest.Count).Select(i => nearest[i]).ToList();
 }
